Every app name that NormalizeAppName does not recognise comes back unchanged, trimmed and cut to 64 characters. Callers therefore cannot tell a recognised app from an unfamiliar label. I want a way to ask whether a reported name maps to one of the known apps, and to get the list of canonical names. This would let devices reporting unknown apps be spotted.

NormalizeAppName maps package ids and older labels to canonical names: FastOrder, FastSale, FastPOS, FastGett, FastControl, FastBossAppName, AiAgentAppName, ELM and FastWebReportsAppName. Anything else falls through to the last line, which returns the trimmed input cut to 64 characters. A recognised name and an unrecognised one therefore come back in the same shape. The only per-app answers are the single predicates such as IsFastBoss and IsFastOrder. A caller that wants to know "is this any app we know?" would have to chain them all, and would still miss FastSale, FastPOS, FastControl and the web reports app, which have no predicate.

I would keep the canonical names in one private array next to the existing name constants. It reuses FastBossAppName, AiAgentAppName and FastWebReportsAppName so the spellings cannot drift. I would expose it read-only and add one predicate that normalizes its input and checks it against the array. The alternative is to have NormalizeAppName return null or a flag for unknowns. That would change what every current caller gets, and the licence platform name path depends on the pass-through, so I leave NormalizeAppName untouched. The comparison uses OrdinalIgnoreCase like the other predicates. An unknown name that survives normalization cannot match a canonical one in any casing, because the earlier branches would have caught it.

For edge cases, null or blank input normalizes to empty and must give false, so I test for an empty result before the lookup. A long unknown label is truncated but still unknown, so it also gives false. Nothing else changes, and the licence and grace checks are left exactly as they are.

Some example values a test should pin down. "com.warehouse.fastgett" normalizes to "FastGett", and the new check returns true. "gala" becomes AiAgentAppName and returns true. "FastStock" passes through as "FastStock" and returns false. "   " returns false. The test should also cover one entry per canonical name, so that adding a mapping to NormalizeAppName without listing its result here gets noticed.

@@ -20,6 +20,15 @@
     public const string FastBossAppName = "FastBoss";
     public const string AiAgentAppName = "AI агент";
     public const string FastWebReportsAppName = "Fast-WEB-Reports";
+
+    /// <summary>Every canonical name NormalizeAppName can return for a recognised app.</summary>
+    private static readonly string[] KnownAppNames =
+    {
+        "FastOrder", "FastSale", "FastPOS", "FastGett", "FastControl",
+        FastBossAppName, AiAgentAppName, "ELM", FastWebReportsAppName
+    };
+
+    public static IReadOnlyList<string> CanonicalAppNames => KnownAppNames;
 
     /// <summary>Стабилни имена от hello; минали етикети често остават в устройствата.</summary>
     public static string NormalizeAppName(string? raw)
@@ -77,6 +86,18 @@
         return t.Length <= 64 ? t : t[..64];
     }
 
+    /// <summary>
+    /// True when the name normalizes to one of CanonicalAppNames; unknown pass-through labels and
+    /// null or blank input give false.
+    /// </summary>
+    public static bool IsKnownAppName(string? appName)
+    {
+        var n = NormalizeAppName(appName);
+        if (n.Length == 0)
+            return false;
+        return Array.Exists(KnownAppNames, k => k.Equals(n, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Каквато е нормализираната стойност; без нов код = AI се отчита като FastBoss.</summary>
     public static string AppNameForLicensePlatform(string? appName)
     {
